The three tests repeat the same setup and assertion steps in slightly different forms. They start the feature receiver by hand, fetch the shared web part manager for a page, index the Schedule list by name, and check a ContentByQueryWebPart's title and zone in pairs of asserts after a bare cast. I want these shared steps tidied so each test reads as what it checks. No existing check may be dropped or loosened. A wrong web part type should fail with an assertion message rather than a cast exception, and the pre-existing "News" part should also be confirmed to stay in its own zone.

The fixture builds a fresh root web for every test, and then each test drives WebFeatureReceiver by hand. All three write `new WebFeatureReceiver().FeatureActivated(feature)` inline. The first test writes it twice in a row, and the third also calls `FeatureDeactivating`. The receiver is stateless from the tests' point of view, so constructing it anew each time carries no meaning. It is only ceremony that makes the double activation in the first test harder to see as the point of that test.

Fetching web parts repeats in the same way. The first and third tests both write `web.GetFile("default.aspx").GetLimitedWebPartManager(PersonalizationScope.Shared)`, and the second writes `page.GetLimitedWebPartManager(PersonalizationScope.Shared)`. The scope is always Shared and the only thing that varies is the file. A small static helper taking the SPFile keeps the scope in one place, and each call site names just the page it inspects.

`web.Lists["Schedule"]` is spelled out in AddItem, in both event receiver checks and in the FilterField1 expectation. I want a read-only property for it. The constructor is the one place that actually creates the list and its Title field through that indexer, so I leave it as it is. A setup step that assigns into the collection reads more honestly with the indexer than through a getter.

The more interesting duplication is in how web parts are checked. The first test casts `wpm.WebParts[0]` to ContentByQueryWebPart, then asserts the title "Schedule" and the zone "Right". The second casts `Assert.Single(wpm.WebParts)`, then asserts "Related Schedules" and "Right". Both follow the same shape: cast, title, zone. The bare cast is a weakness. If the receiver ever put a different web part type first, the test would die with an InvalidCastException rather than an assertion failure that names the expected and actual types.

The first test also has an ordering issue. It casts element 0 before it asserts `Assert.Equal(2, wpm.WebParts.Count)`. With no parts at all, the indexer fails first, and the count assertion that would explain the failure never runs.

I considered folding the zone into the helper as a fixed "Right", since both receiver-created parts land there. The third test argues against it. Its "News" part sits in "Left" by design, and today the test only checks `Assert.Single(wpm.WebParts).Title`. Nothing confirms that deactivation left "News" in its zone, even though the comment says the part was placed in another zone on purpose. With the zone as a parameter, one helper serves all three tests, and the third test gains that missing zone check. That sharpens the test without loosening anything.

For the type check I use `Assert.IsAssignableFrom<ContentByQueryWebPart>` rather than `Assert.IsType`. The current cast accepts subclasses, and IsType would demand the exact type, which is a stricter claim about the receiver than the tests make today. IsAssignableFrom keeps the cast's meaning, returns the typed part for the remaining assertions, and gives a readable failure. The helper takes the web part as `object`. That way both `wpm.WebParts[0]` and the result of `Assert.Single(wpm.WebParts)` can be passed directly, whatever static type the collection's indexer or enumerator yields.

In the first test I move the count assertion ahead of the helper call. Take default.aspx holding one foreign part and no Schedule part. Today the cast of element 0 throws before the count is read. After the reordering, `Assert.Equal(2, wpm.WebParts.Count)` reports expected 2, actual 1. In the normal case nothing changes. With two parts and the Schedule part first, the same title "Schedule", zone "Right", WebUrl "http://localhost", ServerTemplate "10001", view fields and item style are all asserted as before.

In the second test, the single part on the Lost-s1e2 page goes through the helper with "Related Schedules" and "Right". The ItemStyle, FilterField1, filter value, operators, FilterType1 and ShowUntargetedItems assertions stay as they are. Only the list lookup inside the FilterField1 expectation now reads through the property. Assert.Single stays the call that pins down a single part, so adding "Lost" twice is still checked against a duplicate web part.

In the third test, `SharedParts(web.GetFile("default.aspx"))` is fetched once, before activation, and the same manager object is read after deactivation, exactly as the current code does. That matters because the fake probably keeps per-page state behind the file. Fetching a second manager could behave differently, and I am not changing that. For the News example, the check goes from title "News" to title "News" in zone "Left". `AddWebPart(..., "Left", 0)` is the call that places it, and GetZoneID already answers for receiver-added parts in the first test, so it should answer for this one too.

The comment on the pre-existing part says the part lets the test show that deactivation keeps parts it did not add. With the zone now asserted, I extend it to say the part is also kept in its own zone, so the comment matches what is checked. The comment on the second activation, the one on FilterField1's "B" format and the one in AddItem about unstripped characters all stay true, since none of that behaviour moves.

The edits therefore fall in six places. The helpers go just above AddItem, and AddItem itself uses the list property. The first test changes its activations and part lookup, and separately its event receiver check. The second test changes its activation and its part assertions. The third test changes its setup and its assertions. No test name changes, no assertion is removed, and the only new checks are the type assertion, which is stricter in its message but not in what it accepts, and the Left zone for "News".

@@ -30,9 +30,39 @@
             feature.Feature = new SPFeature { Parent = web };
         }
 
+        private SPList Schedule
+        {
+            get { return web.Lists["Schedule"]; }
+        }
+
+        private void Activate()
+        {
+            new WebFeatureReceiver().FeatureActivated(feature);
+        }
+
+        private void Deactivate()
+        {
+            new WebFeatureReceiver().FeatureDeactivating(feature);
+        }
+
+        private static SPLimitedWebPartManager SharedParts(SPFile file)
+        {
+            return file.GetLimitedWebPartManager(PersonalizationScope.Shared);
+        }
+
+        // Checks that a web part is a ContentByQueryWebPart with the given title, placed in the
+        // given zone, and returns it typed for further assertions.
+        private static ContentByQueryWebPart AssertQueryPart(SPLimitedWebPartManager wpm, object webPart, string title, string zone)
+        {
+            ContentByQueryWebPart part = Assert.IsAssignableFrom<ContentByQueryWebPart>(webPart);
+            Assert.Equal(title, part.Title);
+            Assert.Equal(zone, wpm.GetZoneID(part));
+            return part;
+        }
+
         private SPFile AddItem(string show, int season, int episode)
         {
-            SPListItem item = web.Lists["Schedule"].AddItem();
+            SPListItem item = Schedule.AddItem();
             item["Title"] = show;
             item["Season_x0020_Number"] = season;
             item["Episode_x0020_Number"] = episode;
@@ -45,23 +75,21 @@
         [Fact]
         public void ActivationAddsScheduleWebPartReceiverAndNavigation()
         {
-            new WebFeatureReceiver().FeatureActivated(feature);
+            Activate();
             // The second activation checks that repeating it adds no web part or receiver beyond
             // those asserted below.
-            new WebFeatureReceiver().FeatureActivated(feature);
+            Activate();
 
-            SPLimitedWebPartManager wpm = web.GetFile("default.aspx").GetLimitedWebPartManager(PersonalizationScope.Shared);
-            ContentByQueryWebPart part = (ContentByQueryWebPart)wpm.WebParts[0];
+            SPLimitedWebPartManager wpm = SharedParts(web.GetFile("default.aspx"));
             Assert.Equal(2, wpm.WebParts.Count);
-            Assert.Equal("Schedule", part.Title);
-            Assert.Equal("Right", wpm.GetZoneID(part));
+            ContentByQueryWebPart part = AssertQueryPart(wpm, wpm.WebParts[0], "Schedule", "Right");
             // SPSite trims the trailing slash, so the expected URL has none.
             Assert.Equal("http://localhost", part.WebUrl);
             Assert.Equal("10001", part.ServerTemplate);
             Assert.Equal("Air_x0020_Date,AirDate;Episode_x0020_Number,Episode;Season_x0020_Number,Season", part.CommonViewFields);
             Assert.Equal("ScheduleStyle", part.ItemStyle);
 
-            Assert.Single(web.Lists["Schedule"].EventReceivers);
+            Assert.Single(Schedule.EventReceivers);
 
             PublishingWeb pweb = PublishingWeb.GetPublishingWeb(web);
             // Every navigation flag read here must be true, except IncludeSubSitesInNavigation,
@@ -73,7 +101,7 @@
         [Fact]
         public void AddedItemMakesPublishedPageWithRelatedSchedules()
         {
-            new WebFeatureReceiver().FeatureActivated(feature);
+            Activate();
 
             SPFile page = AddItem("Lost", 1, 2);
             // Adding the same item again must still leave a single web part on the page, as
@@ -87,14 +115,12 @@
             Assert.Equal(SPFileLevel.Published, page.Level);
             Assert.Equal("Lost-s1e2", page.Item["Title"]);
             Assert.Equal("Blank Web Part Page", page.Item["PublishingPageLayout"]);
-            SPLimitedWebPartManager wpm = page.GetLimitedWebPartManager(PersonalizationScope.Shared);
-            ContentByQueryWebPart part = (ContentByQueryWebPart)Assert.Single(wpm.WebParts);
-            Assert.Equal("Related Schedules", part.Title);
-            Assert.Equal("Right", wpm.GetZoneID(part));
+            SPLimitedWebPartManager wpm = SharedParts(page);
+            ContentByQueryWebPart part = AssertQueryPart(wpm, Assert.Single(wpm.WebParts), "Related Schedules", "Right");
             Assert.Equal("Schedule", part.ItemStyle);
             // The filter field is named by the Title field's Guid in "B" format, that is, wrapped
             // in braces.
-            Assert.Equal(web.Lists["Schedule"].Fields["Title"].Id.ToString("B"), part.FilterField1);
+            Assert.Equal(Schedule.Fields["Title"].Id.ToString("B"), part.FilterField1);
             Assert.Equal("Lost", part.FilterValue1);
             Assert.Equal(ContentByQueryWebPart.FilterFieldQueryOperator.Contains, part.FilterOperator1);
             Assert.Equal(ContentByQueryWebPart.FilterChainingOperator.Or, part.Filter1ChainingOperator);
@@ -106,15 +132,15 @@
         [Fact]
         public void DeactivationRemovesWebPartsAndReceivers()
         {
-            SPLimitedWebPartManager wpm = web.GetFile("default.aspx").GetLimitedWebPartManager(PersonalizationScope.Shared);
+            SPLimitedWebPartManager wpm = SharedParts(web.GetFile("default.aspx"));
             // A web part placed before activation, in another zone, lets the test show that
-            // deactivation keeps parts it did not add.
+            // deactivation keeps parts it did not add, in the zone they were placed in.
             wpm.AddWebPart(new ContentByQueryWebPart { Title = "News" }, "Left", 0);
-            new WebFeatureReceiver().FeatureActivated(feature);
-            new WebFeatureReceiver().FeatureDeactivating(feature);
+            Activate();
+            Deactivate();
 
-            Assert.Equal("News", Assert.Single(wpm.WebParts).Title);
-            Assert.Empty(web.Lists["Schedule"].EventReceivers);
+            AssertQueryPart(wpm, Assert.Single(wpm.WebParts), "News", "Left");
+            Assert.Empty(Schedule.EventReceivers);
             // With the receiver removed, adding an item makes no page, and GetFile returns an
             // empty file whose Exists is false.
             Assert.False(AddItem("Lost", 1, 3).Exists);
